On the finish page, ticking or clearing a post-install option can go wrong without anyone being able to tell why. If the checkbox carries a name that matches no option, the click does nothing and leaves no trace. If it is in the indeterminate state, or its tag is not text, the click throws a bare cast error. Defaults that do not survive wireless reconfiguration vanish silently too. Clicks that cannot be honoured should leave the selection alone instead of throwing, and each of these cases should put a message in the log naming the option or control concerned.

The finish page depends on a loose link between the view and this class: a checkbox has to carry a feature name in its Tag, and CheckBoxClicked looks that name up. Nothing checks the link at compile time, so a typo in the view or a renamed feature only shows up when somebody clicks. That is exactly where the present code says least, so a broken option is hard to diagnose.

There are two kinds of failure. The first is an exception with no context. CheckBoxClicked casts eventArgs.Source to CheckBox, IsChecked to bool and Tag to string, all unconditionally. A three-state box in the null state throws InvalidOperationException, and a Tag that holds something other than a string throws InvalidCastException. Neither message says which option was clicked, and the summary on the method openly admits the first case instead of handling it.

The second kind is silence. AddOperationToExecuteList walks PostInstallFeaturesAvailable and acts only on a matching name; when there is none, the loop simply ends. RemoveOperationToExecuteList does the same over both lists, and its summary states that an unknown name is ignored. The user sees a tick appear or disappear while the selection behind it has not moved, which is worse than a visible failure because nobody learns of it.

Take available options named Register and LaunchTool and a checkbox whose Tag is Registr. Today, ticking it compares both names, matches neither, sets IsSelected on nothing and returns. With the new lines the selection is still untouched, but the log gets "Selected post install option is not available: Registr. Available options: Register, LaunchTool". Putting the available names beside the bad one makes the typo obvious at a glance, which is why I want a small helper that joins them.

Now take a box tagged Register whose IsChecked is null. Today the cast to bool throws before the Tag is even read. Afterwards the handler logs "Post install option click ignored, CheckBox is neither checked nor unchecked: Register" and returns. For that message to name the option, the Tag has to be read before the state, so I swap the order of those two steps. For a well-formed checkbox the order makes no difference, since both are plain property reads.

I considered treating the indeterminate state as unchecked, which would be shorter. I prefer to leave the selection where it was, because null is not an answer from the user in either direction, and guessing would quietly drop an option that had been chosen. The next click that lands on a definite state is then handled normally. Rethrowing with a better message is the other candidate, but an optional extra on a finish page does not justify an exception escaping a click handler.

A null Tag needs care. Today it passes the string cast and then matches nothing, so it falls into the silent group, while a non-string Tag falls into the throwing group. Using "as string" folds both into one check, and the message uses the checkbox Content since there is no feature name to quote. I test only for null, not for an empty string: an empty Tag still goes through the lookup as it does now, and is reported there if nothing matches.

Removal has one more case. A name can be available yet absent from the selected list, which means the checkbox and the selection disagreed before the click. The end result is what the user wanted, so nothing needs correcting, but the disagreement is worth a line of its own. I report it only when the name is available, so that an unknown name produces one message and not two. The summary that says unknown names are ignored has to change with this.

The reconfiguration step has the same weakness. PostInstallFeaturesSelected is replaced by the narrowed cvfListSelected, and a default that did not make it across disappears without a word. Just before the replacement both lists are still at hand, so that is the natural spot to compare them by name and log each one that is lost. What is kept or dropped stays as it is. For all these messages I use Logger.LogVerbose with LogCat.UI and LogVerb.Procedure, the form this page already uses; whether the logger offers a more severe level still has to be checked, and I would rather not assume it.

CSIViewModel obtains this page through ViewModelServiceLocator.GetInstance, and neither construction nor any public signature changes, so that keeps working. Tests should pin down that a null IsChecked, a null Tag and a non-string Tag each return without throwing and leave PostInstallFeaturesSelected as it was. They should also check that an unknown name logs the name along with the available ones, that a valid tick adds one entry and a valid clear removes it with no message, and that a default lost on reconfiguration is named once in the log.

@@ -133,20 +133,37 @@
 
         #region CommandMethods
         /// <summary>
-        /// The checkbox Tag must hold the feature Name. IsChecked is cast to bool, so a three-state
-        /// checkbox left in the null state would throw here.
+        /// The checkbox Tag must hold the feature Name. A click without a feature name or without a
+        /// definite checked state is logged and leaves the selection as it was.
         /// </summary>
         public void CheckBoxClicked(RoutedEventArgs eventArgs)
         {
             //get the CheckBox that just got clicked and noe whether it is checked or not.
-            CheckBox cb = (CheckBox)eventArgs.Source;
+            CheckBox cb = eventArgs.Source as CheckBox;
+            if (cb == null)
+            {
+                Logger.LogVerbose("Post install option click ignored, source is not a CheckBox: " + eventArgs.Source, LogCat.UI, LogVerb.Procedure);
+                return;
+            }
+
+            //get the Tag property from the Check and we key off of that.
+            string TagToSearch = cb.Tag as string;
+            if (TagToSearch == null)
+            {
+                Logger.LogVerbose("Post install option click ignored, CheckBox has no feature name in its Tag: " + cb.Content, LogCat.UI, LogVerb.Procedure);
+                return;
+            }
+
+            //a three-state CheckBox can be in the null state, which selects nothing and deselects nothing
+            if (!cb.IsChecked.HasValue)
+            {
+                Logger.LogVerbose("Post install option click ignored, CheckBox is neither checked nor unchecked: " + TagToSearch, LogCat.UI, LogVerb.Procedure);
+                return;
+            }
 
             //if IsChecked is false say, 1st time user does something that the default install
             //doesn't check for default then we add it, doesn't exist in list by definition.
-            bool isChecked = (bool)cb.IsChecked;
-
-            //get the Tag property from the Check and we key off of that.
-            string TagToSearch = (string)cb.Tag;
+            bool isChecked = cb.IsChecked.Value;
 
             if (isChecked)
             {
@@ -204,6 +221,14 @@
                         }
                     }
                 }
+                //Report the default selections that are about to be lost
+                foreach (CustomerVisibleFeature cvfDefault in PostInstallFeaturesSelected)
+                {
+                    if (!cvfListSelected.Any(cvfKept => cvfKept.Name == cvfDefault.Name))
+                    {
+                        Logger.LogVerbose("Default post install option dropped, no option visible on reconfig matches it: " + cvfDefault.Name, LogCat.UI, LogVerb.Procedure);
+                    }
+                }
                 //Restrict the list down to only the values visible on reconfigure
                 PostInstallFeaturesAvailable = cvfListVisibleOnReconfig;
                 PostInstallFeaturesSelected = cvfListSelected;
@@ -217,10 +242,12 @@
         private void AddOperationToExecuteList(string name)
         {
             bool bFound;
+            bool bAvailable = false;
             foreach (CustomerVisibleFeature cvf in PostInstallFeaturesAvailable)
             {
                 if (cvf.Name.Equals(name))
                 {
+                    bAvailable = true;
                     cvf.IsSelected = true;
                     bFound = false;
                     // see if the cvf is already in Selected
@@ -240,17 +267,24 @@
                     break;
                 }
             }
+            if (!bAvailable)
+            {
+                Logger.LogVerbose("Selected post install option is not available: " + name + ". Available options: " + GetAvailableFeatureNames(), LogCat.UI, LogVerb.Procedure);
+            }
         }
         /// <summary>
-        /// A name that is not present in either list is ignored. Only the first match is removed
-        /// from the selected list.
+        /// A name that is missing from either list is logged and otherwise ignored. Only the first
+        /// match is removed from the selected list.
         /// </summary>
         private void RemoveOperationToExecuteList(string name)
         {
+            bool bAvailable = false;
+            bool bRemoved = false;
             foreach (CustomerVisibleFeature cvf in PostInstallFeaturesAvailable)
             {
                 if (cvf.Name.Equals(name))
                 {
+                    bAvailable = true;
                     cvf.IsSelected = false;
                     break;
                 }
@@ -260,9 +294,23 @@
                 if (cvf.Name.Equals(name))
                 {
                     PostInstallFeaturesSelected.Remove(cvf);
+                    bRemoved = true;
                     break;
                 }
             }
+            if (!bAvailable)
+            {
+                Logger.LogVerbose("Deselected post install option is not available: " + name + ". Available options: " + GetAvailableFeatureNames(), LogCat.UI, LogVerb.Procedure);
+            }
+            else if (!bRemoved)
+            {
+                Logger.LogVerbose("Deselected post install option was not selected: " + name, LogCat.UI, LogVerb.Procedure);
+            }
+        }
+
+        private string GetAvailableFeatureNames()
+        {
+            return string.Join(", ", PostInstallFeaturesAvailable.Select(cvf => cvf.Name).ToArray());
         }
         #endregion
 
